When a player names a record in only one language and a shared set names the same record in the other, the shared text never appears: the first entry found for a record hides every later one completely, including the language it leaves blank. The same happens between two shared sets. A name should be completed per language: if the winning entry has no text in the requested language, show the text from the earliest added set that has one for that record in that layer. Text already given must never be replaced, and the origin reported for a name should stay with the winning entry.

The lookup works on whole entries. Map puts every entry of Mine in the dictionary first, then walks Packs in order and adds a pack entry only when its key is not there yet. For and ForRef take the one hit that results and return h.Entry.Text(lang). So the contest between the player and the packs is settled once per layer and reference, although an entry carries two independent texts, Uk and En, and either may be blank.

That is the cause of the gap. Once an entry wins its key, the pack entries behind it are discarded inside Map, and nothing later can recover their text. Take Mine holding base|Item:knife with Uk "Ніж" and En "", and a pack holding the same key with Uk "Ножик" and En "Knife". Today For(r, "en") asks the player's entry for English. I have not checked what Text does with a blank side, it probably falls back to the other one, but whatever it returns comes from that single entry, so it cannot be "Knife".

I want to keep the winner rule and complete only what the winner leaves blank. While Map walks the packs, a key that is already taken gives the pack entry a chance to supply Uk or En where the winning entry has none. Those texts go in two small dictionaries, fillUk and fillEn, keyed like the map. In the example fillEn gets "Knife" for base|Item:knife and fillUk gets nothing, because the player's Uk is present. For(r, "en") then returns "Knife", and For(r, "uk") still goes to the player's own entry.

The obvious alternative is to merge the texts into one entry and store that in the map. I do not like it. The entries in the map are the very objects held in Mine.Labels and in the packs, so writing a borrowed text into one would mix a pack into the player's own set, which the class summary rules out, and the next save would probably put it on disk. A merged copy avoids that but makes LabelHit.Pack untrue for half of its text. Searching the packs on each request would also work, yet it repeats a scan for every name drawn, when Map already visits every pack entry once.

Order matters between packs as well. If pack A has only Uk, pack B has En "Blade" and pack C has En "Knife" for one key, A wins the key, B fills English, and C must not overwrite it. AddFill therefore refuses a key that is already filled, which keeps the rule that an earlier pack beats a later one. If the winner has both texts, nothing is stored for it, and the answer comes from Text exactly as before.

Both public text lookups need this. Session's LabelFor goes through For, and RelationsVm asks ForRef for faction names, so both pass through one private TextOf and cannot drift apart. It consults the fills only for "uk" and "en"; any other language value goes straight to Text. A null hit still gives null. The fills are recreated together with the map, so whatever sets map to null refreshes them too, and a hit can only exist once Map has run, so they are never null when TextOf reads them.

Two consequences deserve saying aloud. A player who leaves English blank on purpose will now see a pack's English text when a pack has one; I think that is the better default, since a blank side is far more likely unfinished than deliberate. Filling also stays within one key: an entry for a mod layer is not completed from a base entry, because references are unique only inside their layer. Count is untouched, since the map gains no keys.

Tests should pin down the knife case in both languages, with the player's Uk surviving the pack's different Uk. They should cover the three-pack case expecting "Blade", the same completion through ForRef, and a winner with both texts ignoring every pack. One more should check that after a lookup the player's entry still has a blank En and that Find still reports Mine as the pack, because a leak there would be the costliest mistake.

@@ -22,6 +22,8 @@
     ///   back or mixed into <see cref="Mine"/> by this class.
     ///
     /// Game and mod names win: only records with no name of their own can be labelled.
+    /// Among labels the player's own entry wins, then the earliest pack; a language the winning
+    /// entry leaves blank is shown from the first pack that has it.
     /// </summary>
     public sealed class RecordLabels
     {
@@ -59,6 +61,11 @@
         public readonly List<LabelPack> Packs = new List<LabelPack>();
 
         Dictionary<string, LabelHit> map;
+
+        // Pack texts for languages the winning entry leaves blank, by the same key as the map.
+        // Kept apart so that no entry is ever changed by what another one offers.
+        Dictionary<string, string> fillUk;
+        Dictionary<string, string> fillEn;
 
         /// <summary>Rebuild after anything that can change what a name is.</summary>
         public int Version;
@@ -148,15 +155,32 @@
             if (map != null) return map;
             // A reference is only unique inside its own layer, so the key holds both.
             map = new Dictionary<string, LabelHit>(StringComparer.Ordinal);
+            fillUk = new Dictionary<string, string>(StringComparer.Ordinal);
+            fillEn = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (LabelEntry e in Mine.Labels)
                 map[e.Key] = new LabelHit { Entry = e, Pack = Mine };
             // Packs in the order they were added: a later pack never replaces a name the user
-            // or an earlier pack already gave.
+            // or an earlier pack already gave, it only supplies a language still left blank.
             foreach (LabelPack p in Packs)
                 foreach (LabelEntry e in p.Labels)
-                    if (!map.ContainsKey(e.Key))
+                {
+                    LabelHit won;
+                    if (!map.TryGetValue(e.Key, out won))
+                    {
                         map[e.Key] = new LabelHit { Entry = e, Pack = p };
+                        continue;
+                    }
+                    AddFill(fillUk, e.Key, won.Entry.Uk, e.Uk);
+                    AddFill(fillEn, e.Key, won.Entry.En, e.En);
+                }
             return map;
+        }
+
+        static void AddFill(Dictionary<string, string> fill, string key, string won, string offered)
+        {
+            if (!string.IsNullOrEmpty(won) || string.IsNullOrEmpty(offered)) return;
+            // The first pack to offer a text keeps the place.
+            if (!fill.ContainsKey(key)) fill[key] = offered;
         }
 
         /// <summary>What is known about this layer + reference. Never guesses across layers.</summary>
@@ -182,16 +206,25 @@
         /// <summary>The name for a record in the given language.</summary>
         public string For(Record r, string lang)
         {
-            LabelHit h = Find(r);
-            return h == null ? null : h.Entry.Text(lang);
+            return TextOf(Find(r), lang);
         }
 
         /// <summary>Same, for a reference that is not a <see cref="Record"/>.</summary>
         public string ForRef(string reference, string lang)
         {
             // References outside Record are looked up only in the base layer.
-            LabelHit h = Find("base", reference);
-            return h == null ? null : h.Entry.Text(lang);
+            return TextOf(Find("base", reference), lang);
+        }
+
+        /// <summary>The winning entry's text, or a pack's where that entry is blank in this language.</summary>
+        string TextOf(LabelHit h, string lang)
+        {
+            // A hit only comes out of Map, so the fills are always built by now.
+            if (h == null) return null;
+            string text;
+            if (lang == "uk" && fillUk.TryGetValue(h.Entry.Key, out text)) return text;
+            if (lang == "en" && fillEn.TryGetValue(h.Entry.Key, out text)) return text;
+            return h.Entry.Text(lang);
         }
 
         public int Count { get { return Map().Count; } }
